The debug action that stops the WPP trace session reports success as soon as logman accepts the stop request. It never checks the trace files it is given in FilePaths, so the user can see "stopped" while the logger still has WPP.txt open and the file cannot yet be collected. The session name is also fixed in the command options, so the action cannot stop any other session. The action should only report stopped once its trace files are released, and it should accept a different session name. Existing callers that pass only a product string must keep working unchanged.

Today `OnTakeAction` builds one `ScExternalCmd` for logman.exe with the options " -ets stop symdiag-sep" and runs it through `DirectCmd`. It returns `cmd.CmdStatus` as the action's result. The `FilePaths` list is created in the constructor and exposed publicly, and callers fill it with the autologger's FileName value. Nothing in the action reads it. So the files the action exists to free are never checked.

That matters because of how the status is shown. `StatusText` maps `SdCmdTbl.Status.OK` to "DebugLogmanStoppedAction_LT" and every other non-running, non-started status to the stop-failed key. When logman returns success, the user is told the session is stopped. But an ETW session releases its log file only as it flushes and closes. A collector that picks up WPP.txt straight after the action reports OK can meet a file that is still held open. The OK is really "logman accepted the request", not "the log is ready".

The fix is to keep the logman call as the first gate and then confirm the files. If `cmd.CmdStatus` is anything other than OK, I return it unchanged, so every current failure path looks exactly the same to callers. Only when logman reports OK do I walk `FilePaths`. For each entry I expand environment variables, because the autologger's FileName registry value usually holds something like `%SystemRoot%`, and `File.Exists` would not resolve that itself. An empty entry is skipped. A path that does not exist is also skipped, since a session that wrote nothing holds nothing open. Treating a missing file as a failure would make the action fail on quiet machines.

To decide whether a file is released, I open it with `FileShare.None`. While the logger still holds a handle, that open fails with an `IOException`. Once the session has closed the file, the open succeeds and the stream is disposed at once. `UnauthorizedAccessException` is a different case: it says nothing about a lock, only that this process may not open the file. Reporting that as "still held" would turn a permissions quirk into a false stop failure, so I treat it as released. Any other exception is unexpected and still falls through to the existing catch in `OnTakeAction`, which ends in `LabelFailed`.

Because the flush can lag the stop by a short moment, one check is not enough. I retry a fixed number of times with a short sleep between tries. The attempt count and delay are private constants, 5 attempts and 200 ms, so the worst case per file is about 800 ms of sleeping. The action already runs on a `ScriptBackgroundWorker`, so blocking it briefly is acceptable. `Thread.Sleep` needs `System.Threading`, so that import is added. Only if a file is still locked after every attempt does the action return `SdCmdTbl.Status.LabelFailed`. That status already lands in the default branch of `StatusText` and shows the stop-failed key.

I considered building the command through the existing `StopCmd` helper, which produces a `ScLogmanCmdItem` aimed at a collector through ETS. But that helper sets a file destination and a collector name for a different command item type. The action already drives logman through `ScExternalCmd` with variable expansion on `%windir%`, and that path works. Rerouting it would change how the command is launched for no gain toward the actual gap. So `StopCmd` stays as it is, and the external command keeps its exe name, path and `ExpandBy` flags.

The session name is the second gap. "symdiag-sep" is written straight into the options string, so the action can stop exactly one session. I add a constructor that takes the product and a session name. The existing single-argument constructor chains to it with the default name, kept as a private constant with the same literal. A null or empty session name falls back to the default rather than producing " -ets stop " with nothing after it. The name is exposed as a read-only `SessionName` property so the chosen session can be inspected. The options become " -ets stop " plus the name, keeping the leading space and argument order.

Example one: `new DebugStopWPPLogs("SCS")` with an empty `FilePaths`, where logman succeeds. The options remain " -ets stop symdiag-sep". The file loop has nothing to check, so the result is OK as before, and `StatusText` still returns "DebugLogmanStoppedAction_LT". If logman fails, its status is returned untouched, exactly as today.

Example two: the same action with `FilePaths` holding one existing file that the logger keeps open for longer than the retries cover. Under the present lines, logman's OK is returned and the user sees "DebugLogmanStoppedAction_LT". Under the new lines, all five opens throw `IOException`, and the action returns `LabelFailed`. `StatusText` then gives "DebugLogmanStopFailedAction_LT". If the file is freed on the third try, the loop stops there and the result is OK.

Nothing else in the class changes. `Name` still returns the product, `ConfirmationRequired` stays false, the reboot type stays `None`, and `StatusText` is untouched. Existing uses that construct with "SCS", compare `FilePaths` and compare the three status keys compile and behave as before. The file header and the comments inside `OnTakeAction` describe a single command whose status is the result, and say the catch is the only way to `LabelFailed`. Both become false, so I rewrite them to describe the verification and the configurable session.

A test should pin down four things. The default constructor still yields the "symdiag-sep" session name. The two-argument constructor with an empty name falls back to it. An empty or missing-file `FilePaths` does not block an OK result. And a file held open with `FileShare.None` by the test itself turns an otherwise successful run into the stop-failed status text.

One more edge: entries in `FilePaths` are checked in order, and the first one that stays locked ends the walk. There is no point waiting on the rest once the action is known to have failed, and it bounds the delay on a stuck machine.

@@ -1,8 +1,10 @@
 /*
- * A debug action with no reboot and no confirmation that stops the "symdiag-sep" event trace
- * session by running logman.exe through the external command framework. Its Name is the product
- * string given to the constructor, and its status text is a resource key chosen from the run
- * status.
+ * A debug action with no reboot and no confirmation that stops an event trace session (by
+ * default "symdiag-sep") by running logman.exe through the external command framework. After
+ * logman reports success, every trace file listed in FilePaths that exists is checked until the
+ * session has released it; a file still held open turns the result into a failure. Its Name is
+ * the product string given to the constructor, and its status text is a resource key chosen from
+ * the run status.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -11,6 +13,7 @@
 using Alvovio.Help;
 using System.IO;
 using System;
+using System.Threading;
 
 namespace Alvovio.Diag.Products
 {
@@ -21,9 +24,19 @@
     {
         public List<string> FilePaths { get; set; }
 
-        public DebugStopWPPLogs(string product) : base(DebugActionRebootType.None)
+        /// <summary>
+        /// Name of the event trace session passed to logman.
+        /// </summary>
+        public string SessionName { get; private set; }
+
+        public DebugStopWPPLogs(string product) : this(product, DefaultSessionName)
+        {
+        }
+
+        public DebugStopWPPLogs(string product, string sessionName) : base(DebugActionRebootType.None)
         {
             _product = product;
+            SessionName = string.IsNullOrEmpty(sessionName) ? DefaultSessionName : sessionName;
             FilePaths = new List<string>();
         }
 
@@ -70,6 +83,18 @@
         private string _product = "";
 
         /// <summary>
+        /// Session stopped when no other name is given.
+        /// </summary>
+        private const string DefaultSessionName = "symdiag-sep";
+
+        /// <summary>
+        /// How often a trace file is checked, and how long to wait between checks, before it is
+        /// treated as still held by the session.
+        /// </summary>
+        private const int ReleaseAttempts = 5;
+        private const int ReleaseDelayMs = 200;
+
+        /// <summary>
         /// Performs the logging process
         /// </summary>
         /// <param name="bw">script background worker</param>
@@ -78,8 +103,8 @@
         {
             try
             {
-                // One external command is queued and run at once; its status becomes the action's
-                // result.
+                // One external command is queued and run at once; a failed status becomes the
+                // action's result, a successful one is confirmed against the trace files.
                 ScExternalCmds cmd = new ScExternalCmds();
 
                 ScExternalCmd logmancmd = new ScExternalCmd();
@@ -87,19 +112,73 @@
                 // Variable expansion is enabled so %windir% is resolved before logman.exe is
                 // launched.
                 logmancmd.ExePath = @"%windir%\system32";
-                logmancmd.ExeOptions = @" -ets stop symdiag-sep";
+                logmancmd.ExeOptions = @" -ets stop " + SessionName;
                 logmancmd.ExpandBy = ExpandBy.Variables | ExpandBy.WindowsVar;
                 cmd.Commands.Add(logmancmd);
                 cmd.DirectCmd(new ObjectName(), null);
-                return cmd.CmdStatus;
+                if (cmd.CmdStatus != SdCmdTbl.Status.OK)
+                    return cmd.CmdStatus;
+                // logman reports success once the stop is accepted; the action only counts as
+                // stopped when the trace files are no longer held open by the session.
+                return TraceFilesReleased() ? SdCmdTbl.Status.OK : SdCmdTbl.Status.LabelFailed;
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
-            // Reached only when building or running the command threw, so any exception ends as
-            // LabelFailed.
+            // Reached when building or running the command or checking the files threw, so any
+            // exception ends as LabelFailed.
             return SdCmdTbl.Status.LabelFailed;
+        }
+
+        /// <summary>
+        /// Checks that every existing trace file in FilePaths has been released by the session.
+        /// </summary>
+        /// <returns>false as soon as one file stays locked after all attempts</returns>
+        private bool TraceFilesReleased()
+        {
+            foreach (string path in FilePaths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                string expanded = Environment.ExpandEnvironmentVariables(path);
+                // A session that wrote nothing holds nothing open.
+                if (!File.Exists(expanded))
+                    continue;
+                bool released = false;
+                for (int attempt = 0; attempt < ReleaseAttempts && !released; attempt++)
+                {
+                    if (attempt > 0)
+                        Thread.Sleep(ReleaseDelayMs);
+                    released = IsFileReleased(expanded);
+                }
+                if (!released)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to open the file exclusively; this fails while the logger still has it open.
+        /// </summary>
+        private static bool IsFileReleased(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access rights say nothing about the session's handle, so do not fail on them.
+                return true;
+            }
         }
 
         internal ScLogmanCmdItem StopCmd(string CollectorName, string cmdName)
